The glow value moves between its minimum and maximum at constant speed and reverses abruptly at each end, so the pulse looks like a mechanical triangle wave. There is no way to soften it from the inspector. Please let a designer choose, per component, a gentler motion that slows down as it nears either end and picks up again as it leaves. The time per leg and the minimum and maximum should keep their meaning. Objects already set up in scenes and prefabs must keep pulsing as they do now unless someone opts in.

On each leg the component adds Time.smoothDeltaTime to m_ElapsedTime and turns the fraction m_ElapsedTime / m_Time straight into a position in the range. That makes the value a linear function of time. With a 1 second leg between -1 and 1 it climbs at 2 units per second and, once the direction flips, falls at 2 units per second. The speed changes sign in a single frame, and that is the hard corner at the top and bottom of the pulse.

None of the existing settings can remove that corner. Raising m_Time makes the slope shallower but leaves the reversal just as sudden, and moving the endpoints only rescales the same triangle. What is missing is control over how the elapsed fraction maps to the covered fraction. Both legs use that fraction in exactly one expression each, so this is the natural spot for the choice.

I want a serialized mode with two settings, the present linear motion and a smooth one, and a small private method that converts the fraction according to the mode. Both the rising and the falling expression then go through that method. Keeping the conversion in one place means the two directions cannot drift apart, and the range arithmetic around it stays as it is. For the smooth setting, Mathf.SmoothStep from 0 to 1 is enough: its slope is zero at both ends, which is precisely what takes the corner away.

An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not start at 0 or finish at 1. The value would then jump when the end of the leg snaps it to the endpoint. Replacing the whole calculation with a sine of the running time would also look soft, yet it would discard the per-leg state the component already keeps. A fixed choice between two well-behaved shapes is easier to set in the inspector and cannot break the endpoints.

Take a 1 second leg from -1 to 1, a quarter of the way up. Today the value is -1 + 2 × 0.25, which is -0.5. In linear mode the method returns 0.25 unchanged, so the result is still -0.5. In smooth mode 0.25 becomes 0.15625 and the value is -0.6875, so the glow has lingered nearer the minimum. A quarter of the way down, linear gives 0.5 and smooth gives 0.6875, which lingers near the maximum in the same way.

Halfway along a leg both modes return 0.5, so the existing comment about reaching 0 in the middle of the way down holds for either one. The last frame of a leg usually overshoots, giving a fraction slightly above 1. Mathf.SmoothStep clamps that to 1, and the check of m_ElapsedTime against m_Time follows directly and snaps the value anyway, so the ends are exact in both modes. That check works on the raw elapsed time, not the eased fraction, so a leg lasts equally long whichever mode is chosen.

For compatibility the new field has to default to linear. Objects serialized before the field existed should pick up that initializer, and linear is also the first member of the enum, so a zero value means the same thing. The enum can stay private and nested, since only the inspector needs to set it. The class summary currently promises linear movement, so it has to mention the choice as well.

A test should pin linear mode at a quarter of each leg to the present values, -0.5 and 0.5, and smooth mode to -0.6875 and 0.6875. It should also check that both modes meet at the midpoint and land exactly on the minimum and maximum when a leg ends. Because Update reads Time.smoothDeltaTime itself, such a test probably has to run in play mode with a small tolerance, or call the conversion through reflection.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ping-pongs a value linearly between m_MinValue and m_MaxValue, spending m_Time seconds on each
-/// leg, and each frame writes it to the _GlowTime float of every material on this object's
-/// renderers.
+/// Ping-pongs a value between m_MinValue and m_MaxValue, spending m_Time seconds on each leg, and
+/// each frame writes it to the _GlowTime float of every material on this object's renderers.
+/// m_Easing selects whether the value moves at constant speed or slows down around both ends.
 /// </summary>
 public class Glow_Lerp_Animation : MonoBehaviour
 {
@@ -14,10 +14,40 @@
     [SerializeField]
     private float m_Time = 1;
 
+    /// <summary>
+    /// How the value moves along one leg.
+    /// </summary>
+    private enum EasingMode
+    {
+        // Constant speed, with an abrupt turn at each end.
+        Linear,
+        // Slows down towards each end and speeds up again when leaving it.
+        Smooth
+    }
+
+    [SerializeField]
+    [Tooltip("Linear moves at constant speed; Smooth slows down around both ends.")]
+    private EasingMode m_Easing = EasingMode.Linear;
+
     private float m_ElapsedTime = 0;
 	private float m_Value;
     private bool bReverse = false;
 	
+    /// <summary>
+    /// Maps the elapsed fraction of a leg to the fraction of the range covered so far. Both modes
+    /// map 0 to 0, 0.5 to 0.5 and 1 to 1, so a leg takes m_Time seconds in either.
+    /// </summary>
+    private float EaseProgress(float progress)
+    {
+        switch (m_Easing)
+        {
+            case EasingMode.Smooth:
+                return Mathf.SmoothStep(0, 1, progress);
+            default:
+                return progress;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -30,7 +60,7 @@
                 m_ElapsedTime += Time.smoothDeltaTime;
                 // Halfway down a 1 s leg from 1 to -1 gives 1 - 2 × 0.5 = 0; at the end the value
                 // is snapped to the exact endpoint and the direction flips.
-                m_Value = m_MaxValue - (m_MaxValue - m_MinValue) * (m_ElapsedTime / m_Time);
+                m_Value = m_MaxValue - (m_MaxValue - m_MinValue) * EaseProgress(m_ElapsedTime / m_Time);
                 if(m_ElapsedTime >= m_Time)
                 {
                     m_ElapsedTime = 0;
@@ -41,7 +71,7 @@
             else
             {
                 m_ElapsedTime += Time.smoothDeltaTime;
-                m_Value = m_MinValue + (m_MaxValue - m_MinValue) * (m_ElapsedTime / m_Time);
+                m_Value = m_MinValue + (m_MaxValue - m_MinValue) * EaseProgress(m_ElapsedTime / m_Time);
                 if(m_ElapsedTime >= m_Time)
                 {
                     m_ElapsedTime = 0;
